The minimum and maximum pool sizes for the common and files databases are read from environment variables and passed on if they parse as integers. A negative size, a maximum of zero, or a minimum above the maximum therefore reaches the data source as is. Setting only the minimum to 10 already contradicts the default maximum of 5. Unusable sizes should fall back to today's defaults. When the two conflict, an explicitly set maximum should win, and a defaulted one should give way to the minimum. Each ignored or adjusted value should leave a warning in the log. Valid settings must behave as now.

The pool limits for the two data sources come from four environment variables, a minimum and a maximum for each. Each one goes through int.TryParse on its own, and the only question asked is whether the text is an integer. If it is, the number goes straight into DataSourceBuilder.BuildContextDataSource; if not, the fallback is 1 for the minimum and 5 for the maximum. Nothing looks at the sign of the number, and nothing compares the two numbers with each other.

That leaves two kinds of bad input. The first is a number that makes no sense as a pool size: a negative value for either limit, or a maximum of zero, which would mean a pool that can hold no connection. The second is a pair whose members are each sensible but contradict each other, because the minimum is larger than the maximum.

The second kind is easier to hit than it looks, because of the defaults. Someone who wants more warm connections and sets only COMMONDBCONTEXT_MIN_POOL_SIZE to 10 has made no obvious mistake. Under the present lines the builder gets 10 and 5, since the maximum quietly stays at its fallback. The person never wrote the 5 and has no hint that it takes part.

What happens after that is decided inside the builder and the database driver. I expect the driver to reject such a pair, probably when the data source is built or when the first connection is opened, with a message about connection settings and not about the variable that caused it. Whichever it is, the service ends up with settings nobody meant, and this is the place that still knows the variable names.

One choice is to fail at startup with a clear exception. I decide against it because these lines already have a policy for bad input: text such as "abc" falls back to the default and the service carries on. Treating "-3" as fatal while "abc" is tolerated would be hard to explain. So a number below the lowest usable size gets the same treatment as text that is no number, and the fallback is still 1 and 5.

The lowest usable size differs between the two limits. A minimum of zero is meaningful, since it asks for no idle connections to be held, and it passes through today, so it must keep passing. A maximum of zero is not useful. I therefore use 0 as the floor for the minimum and 1 for the maximum, and give both floors and both fallbacks names as constants, so the rule can be read in one spot.

For a contradictory pair I need to know whether the maximum was really configured. If it was, it should win: a maximum is normally a promise about how many connections the database server has to bear, and exceeding it could hurt other users of that server. The minimum comes down to meet it. If the maximum is only the fallback, the explicit minimum is the one statement of intent available, so the maximum rises to meet it.

This is why a plain Math.Min over the final numbers is not enough. It would turn a lone minimum of 10 into 5 and 5, letting a number nobody chose override one somebody did. Reading each variable into a nullable int keeps the distinction: null means there is no usable setting, and the default is applied only afterwards, in ReadPoolSizes, where the pair is compared.

Concretely, with the common minimum at 10 and the maximum unset, the present lines pass 10 and 5, and the new ones pass 10 and 10 with a warning. With the minimum at 20 and the maximum at 8, the present lines pass 20 and 8, and the new ones pass 8 and 8. With -1 and 0, the present lines pass exactly those numbers, and the new ones ignore both, warn twice and pass 1 and 5.

One combined case deserves a thought: a minimum of 10 with a maximum of -3. The maximum is unusable, so it counts as not configured; the default 5 is then below 10 and gives way, and the result is 10 and 10. That logs one warning for the ignored value and one for the raised maximum, which is an accurate account of what happened. The reverse case, a defaulted minimum above a configured maximum, cannot arise, because the default minimum is 1 and no accepted maximum is below 1.

The warnings matter because a silent correction would only move the puzzle elsewhere. Each names the variable concerned and the number or text involved. A variable that is unset, empty or blank stays silent, since an empty entry in a deployment file is a common way of saying "not set". Text that is no number already falls back today, but it now also produces a warning, and that is the one visible difference for input whose resulting sizes do not change. I use the static Log for this; whether it is already configured at this point in startup is worth a quick check.

Both data sources need the same rule, so a shared helper that takes the two variable names is better than repeating the comparison. The existing locals are also misleading: maxPoolSizeCommon and maxPoolSizeFiles hold the values read from the MIN variables. Since the pair now comes back together, I name its parts for what they are. The order of the arguments to BuildContextDataSource does not change: the value from the MIN variable is first and the one from the MAX variable second, which the fallbacks of 1 and 5 suggest is what the builder expects.

The comments need to follow. The one above the common data source explains the mismatched local name and lists the inputs that fall back, and neither part would be accurate any more. The one above the files data source speaks of the same pattern and fallbacks, and should say that the same rules apply. The summary at the top of the file is a good place for a short remark that unusable limits are replaced, because someone tuning a deployment may start reading there.

A test should pin down the resulting pairs: unset variables give 1 and 5, 2 and 20 pass through untouched, 0 and 5 stay 0 and 5, and equal limits such as 4 and 4 are accepted without a warning. Then come the corrected cases above, plus a number too large for an int, which must still fall back. The helper is private, so such a test would have to go through the service setup or reach the method by reflection; I would not widen its visibility just for that. Each case should restore the environment variables it sets, because they are shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Starts the remediations service. It first creates the event bus and declares its fanout queues,
  * then builds a generic host whose container gets that same bus factory along with caching,
- * MediatR, database contexts, repositories, cached providers and remediation handlers. The Files
+ * MediatR, database contexts, repositories, cached providers and remediation handlers. The pool
+ * limits of the data sources come from environment variables; limits that are unusable or that
+ * contradict each other are replaced with workable ones and logged as warnings. The Files
  * and Common database schemas are ensured inside a temporary scope before the host runs. Ctrl+C,
  * process exit and a startup failure all lead into one guarded routine. That routine cancels the
  * shared token, stops the host, releases the bus and flushes logs before ending the process.
@@ -35,6 +37,23 @@
         /// five times.
         /// </summary>
         private const int PostgreSqlMaxRetryCount = 5;
+        /// <summary>
+        /// Minimum pool size used when the variable is unset or holds an unusable value.
+        /// </summary>
+        private const int DefaultMinPoolSize = 1;
+        /// <summary>
+        /// Maximum pool size used when the variable is unset or holds an unusable value. It gives
+        /// way to a larger minimum that was configured explicitly.
+        /// </summary>
+        private const int DefaultMaxPoolSize = 5;
+        /// <summary>
+        /// Zero is a valid minimum: it asks for no idle connections to be held.
+        /// </summary>
+        private const int LowestMinPoolSize = 0;
+        /// <summary>
+        /// A pool that may not hold a single connection is of no use, so the maximum starts at one.
+        /// </summary>
+        private const int LowestMaxPoolSize = 1;
         /// <summary>
         /// Used for bus creation, queue setup, schema checks and the host run; Shutdown cancels and
         /// disposes it, so it cannot be used after that.
@@ -138,32 +157,24 @@
 
         private static void ConfigureProviders(IServiceCollection services)
         {
-            // maxPoolSizeCommon is read from COMMONDBCONTEXT_MIN_POOL_SIZE and passed as the first
-            // argument, while COMMONDBCONTEXT_MAX_POOL_SIZE supplies the second. A value that is
-            // missing, non-numeric or outside the int range fails int.TryParse and falls back, so
-            // unset variables give (1, 5).
-            var maxPoolSizeCommon = int.TryParse(
-                Environment.GetEnvironmentVariable("COMMONDBCONTEXT_MIN_POOL_SIZE"), out var minPool)
-                ? minPool
-                : 1;
+            // Both limits are read together, because a minimum is only usable when it does not
+            // exceed the maximum. Unset variables give (1, 5).
+            var (minPoolSizeCommon, maxPoolSizeCommon) = ReadPoolSizes(
+                "COMMONDBCONTEXT_MIN_POOL_SIZE",
+                "COMMONDBCONTEXT_MAX_POOL_SIZE");
             var dataSourceCommon = DataSourceBuilder.BuildContextDataSource(
-                maxPoolSizeCommon,
-                int.TryParse(Environment.GetEnvironmentVariable("COMMONDBCONTEXT_MAX_POOL_SIZE"), out var maxPool)
-                    ? maxPool
-                    : 5
-            );
-
-            // Same pattern for the files data source with the FILESDBCONTEXT_ variables and the
-            // same fallbacks of 1 and 5; this data source is separate from the common one.
-            var maxPoolSizeFiles = int.TryParse(
-                Environment.GetEnvironmentVariable("FILESDBCONTEXT_MIN_POOL_SIZE"), out var minFilesPool)
-                ? minFilesPool
-                : 1;
+                minPoolSizeCommon,
+                maxPoolSizeCommon
+            );
+
+            // The same rules and fallbacks apply to the files data source with the FILESDBCONTEXT_
+            // variables; this data source is separate from the common one.
+            var (minPoolSizeFiles, maxPoolSizeFiles) = ReadPoolSizes(
+                "FILESDBCONTEXT_MIN_POOL_SIZE",
+                "FILESDBCONTEXT_MAX_POOL_SIZE");
             var dataSourceFiles = DataSourceBuilder.BuildContextDataSource(
-                maxPoolSizeFiles,
-                int.TryParse(Environment.GetEnvironmentVariable("FILESDBCONTEXT_MAX_POOL_SIZE"), out var maxFilesPool)
-                    ? maxFilesPool
-                    : 5
+                minPoolSizeFiles,
+                maxPoolSizeFiles
             );
 
             services.AddDbContext<CommonDbContext>(
@@ -231,6 +242,63 @@
             services.AddScoped<ISettingsRepository, SettingsRepository>();
         }
 
+        /// <summary>
+        /// Reads the pool limits of one data source. The returned minimum never exceeds the
+        /// returned maximum.
+        /// </summary>
+        private static (int Min, int Max) ReadPoolSizes(string minVariable, string maxVariable)
+        {
+            var configuredMin = ReadPoolSize(minVariable, LowestMinPoolSize);
+            var configuredMax = ReadPoolSize(maxVariable, LowestMaxPoolSize);
+            var min = configuredMin ?? DefaultMinPoolSize;
+            var max = configuredMax ?? DefaultMaxPoolSize;
+
+            if (min <= max)
+            {
+                return (min, max);
+            }
+
+            // The default minimum never exceeds an accepted maximum, so from here on the minimum
+            // was configured explicitly.
+            if (configuredMax is null)
+            {
+                // Nobody asked for the default maximum, so it gives way to the configured minimum.
+                Log.Warning(
+                    "{MinVariable} is {Min}, above the default maximum pool size {DefaultMax}; using {Min} as the maximum too",
+                    minVariable, min, max, min);
+                return (min, min);
+            }
+
+            // A configured maximum limits the load on the database server, so it is never exceeded.
+            Log.Warning(
+                "{MinVariable} is {Min}, above {MaxVariable} which is {Max}; lowering the minimum to the maximum",
+                minVariable, min, maxVariable, max);
+            return (max, max);
+        }
+
+        /// <summary>
+        /// Returns null when the variable is unset, blank, not an int or below the lowest usable
+        /// size, so that the caller can tell a configured size from a default one.
+        /// </summary>
+        private static int? ReadPoolSize(string variable, int lowest)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, out var size) && size >= lowest)
+            {
+                return size;
+            }
+
+            Log.Warning(
+                "Ignoring {Variable} with value {Value}; expected a whole number of at least {Lowest}",
+                variable, value, lowest);
+            return null;
+        }
+
         private static void ConfigureMediatR(IServiceCollection services)
         {
             services.AddMediatR(cfg =>
